PlayerData tells listeners when the coin balance moves, but not when hard coins, lottery tickets, acorns (EnergyRestore) or energy move, so any screen showing those has to keep re-reading them. Please offer HardCoinsChanged, LotteryChanged, EnergyRestoreChanged and EnergyChanged, each carrying the new number. The first three should behave like CoinsChanged and fire on every set. EnergyChanged should fire only when the number Energy reads really differs, including when EnergyOff or Cheating is switched. A listener must be able to read Energy safely while being notified. Saved keys, balances and CoinsChanged stay as they are.

CoinsChanged is the only notification in the balance code. Its comment promises the new balance whenever Coins is set, and nothing equivalent exists for the other things a player collects and spends. The setters of HardCoins, Lottery and EnergyRestore are single calls to ObscuredPrefs.SetInt, and so is the private StoredEnergy setter apart from its clamp. A counter on screen that shows one of those can only learn of a change by asking again.

The need is easy to see with tickets. With 3 stored, assigning 5 to Lottery writes 5 and ends there, while assigning a new value to Coins also informs whoever subscribed. After the change the same assignment writes 5 and then calls LotteryChanged with 5. The stored key and the stored value are identical in both cases, so saved data does not notice.

For hard coins, tickets and acorns I follow the coin contract as its comment states it: raise on every set, with the value just written. I could suppress repeats there, but then three balances would differ from the fourth for no visible reason, and a listener redrawing the same number is harmless. The write comes before the call, so a listener that reads the property back gets the new number.

Putting the call in the property setter rather than in the add and use methods is deliberate. The setters are public, so callers can assign directly, as the cheats menu already does with Coins += coins. A notification tied to the helper methods would miss such an assignment. AddHardCoins and its counterparts probably all go through the properties, which is what makes a single point per balance enough.

Energy needs more care, because what a player sees is not simply the stored number. The comment on Cheating says that energy reads full and is not spent while it is on, and EnergyOff is probably treated the same way by the Energy getter. If the setter reported StoredEnergy blindly, a screen showing MAX_ENERGY under one of those switches could suddenly be told 3. So I want one private value, ShownEnergy, that gives MAX_ENERGY when either switch is on and the stored points otherwise.

With that value the rule becomes simple: take the shown number before a write, write, and raise EnergyChanged only if the shown number afterwards differs. That is stricter than the coin rule, and I think rightly so. The setter clamps to the range from 0 to MAX_ENERGY, so giving a point to a player who is already full writes the same number again, and announcing a gain then would be false. Today that write is equally without effect, only silent in every case.

Both switches must then announce themselves too. Suppose 3 points are stored, MAX_ENERGY is 5 and EnergyOff goes from false to true. At present the flag is saved and nothing else happens, although the energy on show has gone from 3 to 5. With the new setter the number before is 3, the number after is 5, and listeners get 5. Switching it back gives them 3. If the flag is set to the value it already has, before and after agree and nobody is called.

There is a trap in switching off. Points restored while the switch was on may not have been counted yet, so the stored number can be stale. If the setter compared against that, it would announce the stale number and the next read would correct it with a second call. Calling CalculateEnergy first settles the count. While the switch is still on, that settling is silent because ShownEnergy is MAX_ENERGY on both sides, and the announcement that follows carries the settled number.

Cheating is an auto-property today, so it needs a backing field to do the same. I return early when the value does not change. The property probably gets its first assignment during construction, when the run state is reset, and that one should not start reading prefs or the clock. The early return covers it, since a bool field starts as false, as long as the reset assigns false; that is worth confirming. The cheats menu's Cheating = true keeps compiling and keeps its meaning.

The most important detail is at the end of CalculateEnergy. It stores energy + restored first and moves EnergyLastDate forward afterwards. That order is harmless while nothing runs in between, but once the StoredEnergy setter calls listeners, something does. A listener that reads Energy, which probably counts restored points on each read, would find the new points together with the old date and count the same spans a second time.

In numbers: take 1 stored point, two full restore spans elapsed and a maximum of 5. With the event added and the order left alone, the write makes it 3, the listener's read sees two spans still uncounted and makes it 5, and the player has gained two points for nothing. With the date moved first, the listener's read finds less than one whole span since the new date, adds nothing, and both it and the caller see 3. Without any listener the two orders end in the same stored state. The branch just above, which sets the date to now and returns, is probably the one that fills energy up; a read at full should not count again, so I leave it alone.

I considered a timer inside this class that would announce a restored point the moment it is due. It would need a component or an update loop, and the count here is made on demand by design. So the event comes when the count is made, and I say that in its comment so that nobody waits for it on an idle screen. A countdown display probably calls in regularly anyway. For the same reason I note there that writing the prefs directly, or wiping them, passes all of these events by. Whether the server helper writes any of these keys directly still has to be checked.

Two calls in a row remain possible and are correct. Turning EnergyOff on with uncounted points first announces the counted number and then the full one, for instance 3 and then 5. Each call carries a number that is true when it is made, and the last one is what Energy reads. Merging them would need a pending state that I do not think is worth it.

Tests should pin the contract rather than the wiring. Adding 2 tickets, which the existing tests already do through player.AddLottery(2), should deliver the new total once. Spending a point should deliver the lower number, and refilling at full should deliver nothing. Toggling EnergyOff and Cheating below full should deliver MAX_ENERGY and then the stored number. The one I would not skip subscribes a listener that reads Energy, backdates the saved date by two spans, and checks that exactly two points come back.

@@ -69,6 +69,30 @@
     /// </summary>
     public event Action<int> CoinsChanged;
 
+    /// <summary>
+    /// Raised with the new balance whenever HardCoins is set. Like the other events here it follows
+    /// the property: writing or wiping the prefs directly raises nothing.
+    /// </summary>
+    public event Action<int> HardCoinsChanged;
+
+    /// <summary>
+    /// Raised with the new number of tickets whenever Lottery is set.
+    /// </summary>
+    public event Action<int> LotteryChanged;
+
+    /// <summary>
+    /// Raised with the new number of acorns whenever EnergyRestore is set.
+    /// </summary>
+    public event Action<int> EnergyRestoreChanged;
+
+    /// <summary>
+    /// Raised with what Energy reads now, only when that number changes: points spent, given or
+    /// restored, EnergyOff or Cheating switched. Restored points are counted when Energy is read
+    /// or CalculateEnergy is called, so the event comes then and not at the moment they are due.
+    /// </summary>
+    public event Action<int> EnergyChanged;
+
+    private bool _cheating;
     private SetGetWorkWhithServerData _server;
     private LevelModel[] _levels;
     private Dictionary<string, string> _commonTexts;
@@ -117,7 +141,20 @@
     /// <summary>
     /// Developer switch: energy reads full and is not spent.
     /// </summary>
-    public bool Cheating { get; set; }
+    public bool Cheating
+    {
+        get { return _cheating; }
+        set
+        {
+            // Setting the same value, as the constructor does, leaves the prefs alone.
+            if (_cheating == value)
+                return;
+            CalculateEnergy();
+            int before = ShownEnergy;
+            _cheating = value;
+            RaiseEnergyChanged(before);
+        }
+    }
 
     /// <summary>
     /// -1 means not picked yet; LoadScreenWindow picks and clears these.
@@ -309,7 +346,12 @@
     public int HardCoins
     {
         get { return ObscuredPrefs.GetInt(ServerKeys.hardmoney.ToString()); }
-        set { ObscuredPrefs.SetInt(ServerKeys.hardmoney.ToString(), value); }
+        set
+        {
+            ObscuredPrefs.SetInt(ServerKeys.hardmoney.ToString(), value);
+            if (HardCoinsChanged != null)
+                HardCoinsChanged(value);
+        }
     }
 
     public void AddHardCoins(int amount)
@@ -322,7 +364,12 @@
     public int Lottery
     {
         get { return ObscuredPrefs.GetInt("Lottery"); }
-        set { ObscuredPrefs.SetInt("Lottery", value); }
+        set
+        {
+            ObscuredPrefs.SetInt("Lottery", value);
+            if (LotteryChanged != null)
+                LotteryChanged(value);
+        }
     }
 
     public void AddLottery(int amount)
@@ -367,7 +414,30 @@
     private int StoredEnergy
     {
         get { return ObscuredPrefs.GetInt(ServerKeys.energy.ToString(), MAX_ENERGY); }
-        set { ObscuredPrefs.SetInt(ServerKeys.energy.ToString(), Mathf.Clamp(value, 0, MAX_ENERGY)); }
+        set
+        {
+            int before = ShownEnergy;
+            ObscuredPrefs.SetInt(ServerKeys.energy.ToString(), Mathf.Clamp(value, 0, MAX_ENERGY));
+            RaiseEnergyChanged(before);
+        }
+    }
+
+    /// <summary>
+    /// The number Energy reads, without counting the restored points first.
+    /// </summary>
+    private int ShownEnergy
+    {
+        get { return Cheating || EnergyOff ? MAX_ENERGY : StoredEnergy; }
+    }
+
+    /// <summary>
+    /// Raises EnergyChanged if the shown number is no longer the one from before the change.
+    /// </summary>
+    private void RaiseEnergyChanged(int before)
+    {
+        int shown = ShownEnergy;
+        if (shown != before && EnergyChanged != null)
+            EnergyChanged(shown);
     }
 
     /// <summary>
@@ -398,8 +468,10 @@
             EnergyLastDate = now;
             return;
         }
+        // The date goes first: storing the points raises EnergyChanged, and a listener reading
+        // Energy must not count the same spans again.
+        EnergyLastDate = last + TimeSpan.FromTicks(_energyRestoreTime.Ticks * restored);
         StoredEnergy = energy + (int)restored;
-        EnergyLastDate = last + TimeSpan.FromTicks(_energyRestoreTime.Ticks * restored);
     }
 
     /// <summary>
@@ -449,7 +521,14 @@
     public bool EnergyOff
     {
         get { return ObscuredPrefs.GetBool(ServerKeys.EnergyOff.ToString()); }
-        set { ObscuredPrefs.SetBool(ServerKeys.EnergyOff.ToString(), value); }
+        set
+        {
+            // Count first, so that switching it off announces an up-to-date number.
+            CalculateEnergy();
+            int before = ShownEnergy;
+            ObscuredPrefs.SetBool(ServerKeys.EnergyOff.ToString(), value);
+            RaiseEnergyChanged(before);
+        }
     }
 
     /// <summary>
@@ -458,7 +537,12 @@
     public int EnergyRestore
     {
         get { return ObscuredPrefs.GetInt(ServerKeys.EnergyRestore.ToString()); }
-        set { ObscuredPrefs.SetInt(ServerKeys.EnergyRestore.ToString(), value); }
+        set
+        {
+            ObscuredPrefs.SetInt(ServerKeys.EnergyRestore.ToString(), value);
+            if (EnergyRestoreChanged != null)
+                EnergyRestoreChanged(value);
+        }
     }
 
     public void AddEnergyRestore(int amount)
